The reactive power value gives no diagnostics when something goes wrong. A meter reporting a load type the code does not recognise simply loses all its reactive power services, and nothing records why. When an update meets an unexpected service or protocol value, all that surfaces is a bare null reference error.

Unrecognised load types should leave a warning, once per load type so that it does not flood. A failing update should record which types it actually met. Individual availability decisions should be available as optional verbose detail. Returned availability, updated values and thrown exceptions must stay as they are.

There are two spots where this class can go wrong without explaining itself. The first is the availability decision, where a load type that matches no case leaves the local `available` at its initial false. The second is `UpdateServiceValue`, which packs two `as` casts and an assignment into a single statement. Neither says anything about what it saw, so whoever looks at a site with missing reactive power has to reproduce the situation under a debugger.

The silent false matters most because it is ambiguous. The closing comment says false covers any load type and service type pairing not accepted above, so a deliberate refusal and a load type the code has never heard of come out identically. The first is normal behaviour; the second probably means a new wiring mode, a bad register read or a configuration mistake. Only the second deserves a warning, and a `default` label in the switch is exactly the point where that case can be told apart. Testing the result after the switch could not make the distinction.

Take load type 42, assuming none of the named members has that value. Today the switch falls through, `available` stays false and the caller gets false with no other sign. Afterwards the caller still gets false, but the first such call also emits a warning saying that load type 42 is not recognised and that no reactive power service is offered for it. Load type 9 has its own case, so it still returns true for any service type and never reaches the warning.

Availability is probably asked once per service type, and perhaps again for each device, so an unconditional warning would repeat the same sentence many times. I remember the reported load types in a static set and warn only when `Add` says the value is new. Devices may well be handled on several threads, which I still have to check, so the set is only touched under a lock. The event itself is written outside the lock, so a slow listener does not hold up other callers. The consequence is one warning per load type per process rather than per device; the method receives no device identity, so a finer key would have to come from elsewhere.

In the update, either cast can produce null: the object returned by `GetOrCreateServiceValue` may not be a `CQ`, or `m_protoValue` may not be a `TwoWordsModBusValue`. Both end as a `NullReferenceException` on one line, and the exception does not say which side was wrong. I split the statement into locals and, if either cast came back null, record an error with the actual and expected type of both sides. If the protocol value is null while the service value is fine, the message reads null for the protocol value and shows the full name of `CQ` for the service value, which settles the question at once.

I deliberately let the assignment run after that error instead of returning early. Swallowing the failure would leave a stale reading in place and change what callers experience, which is a different decision from adding diagnostics. The order also holds: the service value is fetched first, then the protocol value is read, and the assignment raises the same exception type as before. With both casts good, a protocol value whose `DoubleValue` is 12.5 still puts 12.5 into `var` and no event is written.

For output I use `TraceSource` from the platform. The program may have a logger of its own, but I see no use of one in the code I am touching and do not want to guess at its interface. Plain `Trace` calls would work too, but they offer no separate level for this class. A source named after the class can be filtered on its own, and starting it at the warning level means the useful messages appear without any setup, while the verbose ones stay off.

The verbose event sits just before the return and states the load type, the service type and the resulting boolean. Having it in one place covers every case, including the ones that accept everything, and avoids a trace call in each branch. The level is checked before the text is formatted, so the cost at the default level is small. A null service type prints as an empty string, so the trace adds no new failure there.

The comment above `available` stays true, but I extend it to point at the `default` label, since that is now where such load types are reported. The header comment gains a sentence on tracing for the same reason. The fields and helpers are private, so the class offers nothing new to other code.

A test should attach a listener to the source and ask twice for an unknown load type, expecting false both times and exactly one warning. The set is static, so each test needs a load type of its own. Another should feed load type 9 and expect true with no warning. A third should force a wrong protocol value and check that the error names the type it met and that the null reference exception still escapes.

@@ -2,9 +2,13 @@
  * Maps a two-word Modbus value to a CQ reactive power. GetServiceAvailablity decides from the
  * device load type which reactive-power services are offered: phase 1, phase 2, sum, and their
  * average, maximum and minimum statistic variants. Both constructors set the same proto and
- * service value types. The XML one also passes its node to the base class.
+ * service value types. The XML one also passes its node to the base class. Unrecognised load
+ * types and updates that meet an unexpected value type are traced, and verbose tracing adds each
+ * availability decision.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Rennetix.Services.Metrology;
@@ -19,6 +23,14 @@
     /// </summary>
     public class DirisValuePMDQ : DirisValuePMDMetrology
     {
+        // Trace source named after this class. Warnings and errors pass by default; the verbose
+        // level adds each availability decision.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(DirisValuePMDQ).FullName, SourceLevels.Warning);
+
+        // Load types already reported as unrecognised. Also the lock for its own access.
+        private static readonly HashSet<ushort> s_reportedLoadTypes = new HashSet<ushort>();
+
         /// <summary>
         /// Constructor call without the configuration file
         /// </summary>
@@ -51,7 +63,40 @@
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            (this.GetOrCreateServiceValue(cacheParam, typeof(CQ)) as CQ).var = (this.m_protoValue as TwoWordsModBusValue).DoubleValue;
+            object currentValue = this.GetOrCreateServiceValue(cacheParam, typeof(CQ));
+            CQ serviceValue = currentValue as CQ;
+            TwoWordsModBusValue protoValue = this.m_protoValue as TwoWordsModBusValue;
+
+            // Only reported here: the assignment below still throws when either one is null.
+            if (serviceValue == null || protoValue == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reactive power update failed: service value is {0} (expected {1}), protocol value is {2} (expected {3}).",
+                    DescribeType(currentValue), typeof(CQ).FullName,
+                    DescribeType(this.m_protoValue), typeof(TwoWordsModBusValue).FullName);
+            }
+
+            serviceValue.var = protoValue.DoubleValue;
+        }
+
+
+        //Gives the type name of a value for the trace messages.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+
+        //Warns about a load type that the availability check does not know, once per load type.
+        private static void TraceUnknownLoadType(ushort loadType)
+        {
+            lock (s_reportedLoadTypes)
+            {
+                if (!s_reportedLoadTypes.Add(loadType))
+                    return;
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Load type {0} is not recognised: no reactive power service is offered for it.", loadType);
         }
 
 
@@ -60,7 +105,7 @@
         protected override bool GetServiceAvailablity(ushort loadType, Type serviceType)
         {
             // Load types that match no case below keep this false and offer no reactive-power
-            // service at all.
+            // service at all. The default label reports them.
             bool available = false;
             switch (loadType)
             {
@@ -170,7 +215,14 @@
                 case 9:
                     available = true;
                     break;
+                // Unknown load type: the result stays false, but the reason is traced.
+                default:
+                    TraceUnknownLoadType(loadType);
+                    break;
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Reactive power availability for load type {0}, service {1}: {2}.",
+                loadType, serviceType, available);
             // False for any load type and service type pairing not accepted above.
             return available;
         }
